The parry bot gives no way to see why it does what it does. It re-evaluates only a few times a second, and the only trace of its decision is a short gizmo line along moveDir. When it walks toward the world origin, taps at nothing or drifts off while parrying, nothing says whether it found a real target. The nearest-target search falls back to Vector3.zero when it finds none, so that case looks like a target at the origin. I want an opt-in, readable trace of each decision, and clear marking of the fallback. I also want the scene view to show the tap radius and the current target. Behaviour must not change.

Every thinkFrequency seconds, _ReadInput collects all colliders within 50 units. If there is more than one hit, it asks closestTarget for the nearest position whose transform is not this one. While pc.state is Parrying, it heads for the next-nearest position instead. Otherwise it taps when the nearest is inside closeThreshold, or walks toward it. When there is at most one hit, it clears the button and leaves moveDir alone. None of this is reported anywhere. OnDrawGizmos draws moveDir scaled by 4, and that is the only hint of the outcome.

The real trap is in closestTarget. Its doc comment admits that it returns Vector3.zero when no other collider is found, and the caller cannot tell that apart from a genuine target at the origin. The guard targets.Length > 1 does not rule this out. If this object carries two colliders, both hits share this transform, closest comes back as zero, and the bot walks toward the origin. If the bot is already within closeThreshold of the origin, it taps at empty space. The parrying branch has the same gap. When every other collider sits exactly on the nearest point, the exclude overload skips them all and returns zero, and the bot heads for the origin again. None of these cases leave a trace.

So I need two things. The first is a way for the search to report whether it found anything. I give both private closestTarget overloads an out bool found parameter. It starts false and is set true wherever a candidate is accepted. The returned position is unchanged, including the zero fallback, so movement stays exactly what it is now. I update both doc comments to mention the flag. Both methods are private and only _ReadInput calls them, so changing their signatures breaks no other file. Code elsewhere only adds the component or builds a bot of this type.

I considered comparing the result against Vector3.zero in the caller. That cannot work, because the origin is a perfectly valid place for an opponent to stand, and the whole point is to tell those two cases apart. A separate counting pass over targets would repeat the filter logic in a third place. The out flag keeps the knowledge where the filtering already happens.

The second thing is the trace itself. _ReadInput builds one decision string per evaluation in every branch. In the parrying branch it says the bot is heading for the next target at a position, or that there is no second target and it is heading for the fallback. The tapping branch names the target position and the closeThreshold value. The walking branch names the target position. The few-hits branch says there are no targets and gives the moveDir being kept, since that branch deliberately leaves moveDir as it was. When the first search found nothing, the string gets a suffix noting that every hit belongs to this object's own transform. The branch still acts exactly as before, so the fallback is marked but not hidden.

Logging goes through one small helper that emits with Debug.Log and passes the component as context, so clicking the entry in the console selects the object. The prefix is the object name and the controller state. The helper does nothing unless a new public bool, off by default, is ticked in the inspector. Test scenes and example scenes that build several bots would otherwise flood the console. The helper also skips a decision identical to the previous one. Because the strings carry positions, a moving target still produces a line each think. That is at most one line per thinkFrequency, never one per frame, because the early return for the countdown comes before any of this. A bot idling with nothing in range logs once and then stays quiet.

Start fetches pc, and the header comment says it must exist before the first read. Today a missing controller shows up as a NullReferenceException on pc.state at the first think with more than one hit, which points at the wrong line. I add a Debug.LogError in Start when GetComponent returns null, naming the object. I do not add a guard in _ReadInput. The failure still happens where it does now, and the task is to explain it, not to change it. The helper checks pc for null before reading state, so logging can never be the thing that throws.

For the scene view, _ReadInput records the position the bot is actually aiming at and whether it is a real target. In the parrying branch that is the next-nearest result, otherwise it is the nearest. The few-hits branch clears the flag. OnDrawGizmos keeps its moveDir line and also draws a wire sphere of radius closeThreshold, which shows at a glance why a tap did or did not fire. When the target is real, it draws a red line to it, then puts back whatever Gizmos.color was before. No line is drawn to the zero fallback, so a bot walking to the origin with no line is visibly chasing nothing.

Here is an example. The bot is at (0,0,0), one opponent is at (3,0,0), closeThreshold is 2, and pc is not parrying. Today moveDir becomes (1,0,0), the button stays Null, and nothing else happens. Afterwards moveDir and the button are the same. With logging on, the console shows the walking decision naming the target at (3.0, 0.0, 0.0), and the gizmo shows the radius-2 circle and a red line to the opponent. Once the opponent is within 2, the decision switches to tapping and is logged once while the positions stay the same.

A second example: the bot is at (5,0,0) and carries two colliders of its own, with nothing else in range. targets.Length is 2, closest is zero and the distance is 5. With closeThreshold 2, moveDir becomes (-1,0,0) both now and afterwards. The new trace says the bot is walking toward (0.0, 0.0, 0.0) and adds the own-colliders suffix, and no red line is drawn. That is exactly the case that is invisible today.

A test should pin down that behaviour does not move. Given a fixed layout, moveDir and buttonState after a think must match what they were before, with the logging flag both on and off. A bot created through the existing helper at the origin is a natural fixture. A second case can give the object two colliders of its own and use LogAssert to expect a log line that mentions its own colliders. A third can remove the controller and expect the error from Start.

The header comment still describes the behaviour correctly, and the comment about moveDir being left unchanged on the else branch stays true. The decision string is declared before that comment and is assigned on every path, so the compiler accepts its use after the if. The logging call sits at the very end, after every assignment, so it reports the final state of each evaluation.

@@ -11,11 +11,19 @@
 {
     public float closeThreshold;
     public float thinkFrequency = .1f;
+    public bool logDecisions = false;
     BasePlayerController pc;
     float _thinkFrequency = 0;
+    Vector3 lastTarget;
+    bool hasTarget;
+    string lastDecision;
     void Start()
     {
         pc = GetComponent<BasePlayerController>();
+        if (pc == null)
+        {
+            Debug.LogError(name + ": ParryOnlyInput needs a BasePlayerController on the same object", this);
+        }
     }
 
     protected override void _ReadInput()
@@ -30,16 +38,26 @@
         }
         _thinkFrequency = thinkFrequency;
         Collider2D[] targets = Physics2D.OverlapCircleAll(transform.position, 50f);
+        string decision;
         // More than one hit is required because this object's own collider can be among the
         // results; on the else branch moveDir is left unchanged.
         if (targets.Length > 1)
         {
-            Vector3 closest = closestTarget(targets);
+            bool foundClosest;
+            Vector3 closest = closestTarget(targets, out foundClosest);
+            lastTarget = closest;
+            hasTarget = foundClosest;
             if (pc.state == BasePlayerController.PlayerState.Parrying)
             {
-                Vector3 nextClosest = closestTarget(targets, closest);
+                bool foundNext;
+                Vector3 nextClosest = closestTarget(targets, closest, out foundNext);
                 moveDir = (nextClosest - transform.position).normalized;
                 buttonState = ButtonState.Null;
+                lastTarget = nextClosest;
+                hasTarget = foundNext;
+                decision = foundNext
+                    ? "parrying, heading for next target at " + nextClosest
+                    : "parrying, no second target, heading for " + nextClosest;
             }
             else
             {
@@ -47,25 +65,35 @@
                 {
                     moveDir = Vector3.zero;
                     buttonState = ButtonState.Tapped;
+                    decision = "tapping, target at " + closest + " inside closeThreshold " + closeThreshold;
                 }
                 else
                 {
                     moveDir = (closest - transform.position).normalized;
                     buttonState = ButtonState.Null;
+                    decision = "walking toward target at " + closest;
                 }
             }
-            
+            if (!foundClosest)
+            {
+                decision += " (all " + targets.Length + " hits are this object's own colliders)";
+            }
         } else
         {
             buttonState = ButtonState.Null;
+            hasTarget = false;
+            decision = "no targets in range, moveDir kept at " + moveDir;
         }
+        LogDecision(decision);
     }
     /// <summary>
-    /// Returns Vector3.zero when no collider other than this object's own is found.
+    /// Returns Vector3.zero when no collider other than this object's own is found; found is
+    /// false in that case so callers can tell it apart from a real target at the origin.
     /// </summary>
-    private Vector3 closestTarget(Collider2D[] targets)
+    private Vector3 closestTarget(Collider2D[] targets, out bool found)
     {
         Vector3 closest = Vector3.zero;
+        found = false;
         float shortestDistance = float.PositiveInfinity;
         float thisDist;
         foreach (Collider2D col in targets)
@@ -76,6 +104,7 @@
                 if (shortestDistance > thisDist){
                     shortestDistance = thisDist;
                     closest = col.transform.position;
+                    found = true;
                 }
             }
         }
@@ -84,11 +113,13 @@
 
     /// <summary>
     /// A collider is skipped when its position equals exclude exactly, so colliders stacked on the
-    /// nearest point are skipped together.
+    /// nearest point are skipped together. When nothing is left, Vector3.zero is returned and
+    /// found is false.
     /// </summary>
-    private Vector3 closestTarget(Collider2D[] targets, Vector3 exclude)
+    private Vector3 closestTarget(Collider2D[] targets, Vector3 exclude, out bool found)
     {
         Vector3 closest = Vector3.zero;
+        found = false;
         float shortestDistance = float.PositiveInfinity;
         float thisDist;
         foreach (Collider2D col in targets)
@@ -100,14 +131,37 @@
                 {
                     shortestDistance = thisDist;
                     closest = col.transform.position;
+                    found = true;
                 }
             }
         }
         return closest;
     }
 
+    /// <summary>
+    /// Logs a decision when logDecisions is set and it differs from the previous one.
+    /// </summary>
+    private void LogDecision(string decision)
+    {
+        if (!logDecisions || decision == lastDecision)
+        {
+            return;
+        }
+        lastDecision = decision;
+        string state = pc != null ? pc.state.ToString() : "no controller";
+        Debug.Log(name + " [" + state + "] " + decision, this);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawLine(transform.position, transform.position + new Vector3(moveDir.x, moveDir.y, 0 ) * 4);
+        Gizmos.DrawWireSphere(transform.position, closeThreshold);
+        if (hasTarget)
+        {
+            Color previous = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, lastTarget);
+            Gizmos.color = previous;
+        }
     }
 }
